When a smart button's code fails, the message box says very little. A compile failure shows only the first error, with no line or column. A wrong class name shows the text "Object reference not set to an instance of an object". A method that throws shows only the reflection wrapper's message, not its own.

Worse, when the button's method throws, Eval compiles the code again and runs the method a second time. Any side effect then happens twice.

Failures should say which stage went wrong: compiling, loading, or finding the class or method. Compile failures should list every error with its position. The button's method must run at most once per click.

Today Eval does all its work in two try blocks. The first makes sure `_ass` is loaded. A cached assembly is used as it is, cached bytes are loaded, and otherwise the source is compiled. Any failure there is shown in a message box with `e.Message`. The second block resolves and invokes the method in one expression: `_ass.GetType(_className).GetMethod(_methodName).Invoke(null, null)`. Every exception from that line lands in one catch. Without `forceCompile`, that catch calls `Eval(true)`. With it, the catch shows `e.Message`.

That single catch mixes failures that have nothing in common. A class name that does not match gives a null type, so the user sees a NullReferenceException message. A missing method gives the same null-reference text one step later. An instance method gives "Non-static method requires a target." An exception thrown by the button's own code arrives wrapped in a TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." In every case the code is first recompiled and run once more. For the last case, the method has really executed. The retry executes it again, and only then does the generic message appear. A button that writes a record, sends something or changes a document does it twice on every failure.

The compile path has the opposite problem. It does report the error text, but only from `First(err => !err.IsWarning)`. There is no line, column or error number. A user with three mistakes fixes one, tries again, and meets the next.

I want Eval split into stages that each know what they are reporting. I keep the cache logic but move it into a private `EnsureAssembly(bool forceCompile)`. It keeps the same three levels and the same rule of dropping `_ass_b` when those bytes fail to load. It returns true only when this call compiled the source. Its failures throw ordinary exceptions, as the file already does, with messages that name the stage. "The code does not compile:" is followed by every error. "The saved compiled code could not be loaded:" and "The compiled code could not be loaded:" are followed by the loader's message. Compile can report no errors and still leave `ass_b` null when the output file is missing. Today that reaches `Assembly.Load(null)` and shows an argument-null message. It now shows a sentence saying the compiler produced no assembly.

Formatting the errors belongs to CodeGenerator, because it owns compilation. I add a public static `FormatErrors(CompilerErrorCollection)` there. It skips warnings and writes one line per error as "(line,column) number: text". It lists at most ten errors, which I hold in a private constant, and then adds "... and N more". The source goes to the compiler exactly as typed, so the positions probably match the text in the button's code editor. The properties form compiles with the other `Compile` overload and checks the result itself. It could use the same helper later, but I leave that form alone here.

Resolution becomes `ResolveMethod(out string error)`. It returns the MethodInfo, or null with a reason worded for the user. It checks in order. A null type gives "Class 'X' was not found in the code. The name must include its namespace." A `GetType` call that throws for a dependency that cannot load is caught and reported with the class name. If no public method has the name, the message says the class has no public method by that name. If some do but none is static, parameterless and non-generic, the message says the method must be static and take no parameters.

I search with `GetMethods(Public | Static | Instance)` filtered by name. That is the same set of members that `GetMethod(string)` searched, so the visibility rule stays the same. It also changes one case: an overloaded name used to throw AmbiguousMatchException, and now the parameterless static overload is picked.

The retry stays for resolution failures only, and only when the assembly did not come from a compile in this call. It has a real purpose there. The bytes handed to the constructor may come from saved state built from an older source, or from a form that reuses `_old.Assembly`. One forced compile settles whether the source itself lacks the method. When `forceCompile` is true, `EnsureAssembly` either compiles and returns true or throws, so the recursion cannot go deeper than one level.

Invocation then gets its own try. A TargetInvocationException means the method started and threw. I take its InnerException and show "The method threw", the exception's type name, a line break and its message. I return false without recompiling. Any other exception from Invoke is shown as it is, with no retry. Resolution has already ruled out the causes I can think of, but such a failure now happens before the method runs, so nothing can run twice.

Consider a button whose code declares `class Tools` with no namespace, while ClassName is "Scripts.Tools". The assembly comes from cached bytes. Today, `GetType` returns null, the call throws NullReferenceException, `Eval(true)` recompiles and fails the same way, and the box shows "Object reference not set to an instance of an object." With the new lines, `EnsureAssembly` loads the bytes and returns false, and resolution fails. Because nothing was compiled, `Eval(true)` recompiles. Resolution fails again, now with `compiled` true, and the box shows "Class 'Scripts.Tools' was not found in the code. The name must include its namespace."

Now take a method that throws `InvalidOperationException("no selection")`. Today it runs, the catch calls `Eval(true)`, the code is compiled, the method runs a second time and throws again. The box then shows "Exception has been thrown by the target of an invocation." With the new lines it runs once, and the box shows "The method threw InvalidOperationException:", a line break, then "no selection". Eval returns false as before.

For source with an undeclared `x` on line 3 and a missing semicolon on line 5, today's message is the single text "The name 'x' does not exist in the current context". The new message is "The code does not compile:" followed by "(3,13) CS0103: The name 'x' does not exist in the current context" and a line for the CS1002 error on line 5. Warnings are left out, as before.

Some things must not move. `LimitedMode()` is still checked first on every call, including the recursive one. The title is still ClassName.MethodName, through a small `ShowError` helper with the same XtraMessageBox arguments. The return value still means the method ran without throwing. The Code and Assembly setters, the serialized properties and both CodeGenerator compile overloads are untouched. A compile that fails under `forceCompile` still leaves the previous `_ass` and `_ass_b` in place. The file header gets a sentence about staged reporting, and Eval's doc comment now says the method runs at most once per call. I add `using System.Text` for the StringBuilder in `FormatErrors`.

Tests should pin down the following. A throwing method runs exactly once per Eval, which a static counter in the compiled code shows, and its own message reaches the user. A wrong class name and an instance method each give their named message after one recompile from cached bytes, and with no recompile when the call has just compiled. Several compile errors all appear with positions, and the list is cut after ten with the count of the rest. An overloaded name picks the parameterless static method. Bytes that fail to load are dropped, so the next call compiles.

@@ -2,7 +2,10 @@
  * Holds the settings of one user-defined button (name, text, image, layout pattern and a C# source
  * text) and runs that source on demand. Eval compiles the source through CodeGenerator into
  * assembly bytes, loads them, and invokes the public static parameterless method named by
- * ClassName and MethodName. The compiled bytes and the loaded assembly are cached on the instance.
+ * ClassName and MethodName. Each failure is reported with the stage it happened in: compiling
+ * (every error with its line and column), loading, finding the class or method, or the method
+ * itself throwing; the method runs at most once per call. The compiled bytes and the loaded
+ * assembly are cached on the instance.
  * Setting Code drops both, and setting the bytes drops the loaded assembly, so the cache always
  * follows the current source. CodeGenerator compiles against the assemblies referenced by this
  * library and by RalveVio.MiHost's assembly.
@@ -19,6 +22,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace SmartButtons
@@ -173,72 +177,153 @@
 
         /// <summary>
         /// Returns true only if the target method ran without throwing; every failure is shown in a
-        /// message box titled ClassName.MethodName and gives false.
+        /// message box titled ClassName.MethodName and gives false. The message says which stage
+        /// failed: compiling, loading, finding the class or method, or the method itself. The
+        /// method runs at most once per call.
         /// </summary>
         public bool Eval(bool forceCompile = false)
         {
             if (LimitedMode())
                 return false;
+
+            bool compiled;
             try
             {
-                // Cache levels: with a loaded assembly nothing is done; with bytes only, they are
-                // loaded; with neither, or when forced, the source is compiled.
-                if (_ass == null || forceCompile)
-                {
-                    if (_ass_b == null || forceCompile)
-                    {
-                        byte[] ass_b;
-                        var compile_result = CodeGenerator.Compile(_code, out ass_b);
-                        if (compile_result.Errors.HasErrors)
-                        {
-                            // HasErrors means at least one entry is not a warning, so First finds
-                            // one; its text becomes the message shown below.
-                            throw new Exception(compile_result.Errors.Cast<CompilerError>().First(err => !err.IsWarning).ErrorText);
-                        }
-                        _ass = System.Reflection.Assembly.Load(ass_b);
-                        _ass_b = ass_b;
-                    }
-                    else
-                    {
-                        try
-                        {
-                            _ass = System.Reflection.Assembly.Load(_ass_b);
-                        }
-                        catch (Exception e)
-                        {
-                            // Dropping bytes that fail to load makes the next call compile from
-                            // source instead of retrying them.
-                            _ass_b = null;
-                            throw e;
-                        }
-                    }
-                }
+                compiled = EnsureAssembly(forceCompile);
             }
             catch (Exception e)
             {
-                XtraMessageBox.Show(RalveVio.MiHost.MainHandle, e.Message, _className + "." + _methodName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(e.Message);
+                return false;
+            }
+
+            string error;
+            MethodInfo method = ResolveMethod(out error);
+            if (method == null)
+            {
+                // The loaded assembly came from the cache, possibly from bytes saved with an older
+                // source; one forced compile decides whether the source itself lacks the method.
+                if (!compiled)
+                    return Eval(true);//recompile
+
+                ShowError(error);
                 return false;
             }
 
             try
             {
-                // GetMethod without binding flags finds only public methods, and the null target
-                // and argument list require it to be static and parameterless; a missing class
-                // gives a null type and throws here.
-                _ass.GetType(_className).GetMethod(_methodName).Invoke(null, null);
+                method.Invoke(null, null);
                 return true;
             }
+            catch (TargetInvocationException e)
+            {
+                // The method itself threw, so it has already run; it is reported, not compiled
+                // and run again.
+                Exception inner = e.InnerException ?? e;
+                ShowError(string.Format("The method threw {0}:{1}{2}", inner.GetType().Name, Environment.NewLine, inner.Message));
+                return false;
+            }
             catch (Exception e)
             {
-                // Any failure, including an exception thrown by the method itself, recompiles from
-                // source and runs once more, so the method can run twice; the forced pass shows
-                // the error instead of retrying.
-                if (!forceCompile)
-                    return Eval(true);//recompile
-
-                XtraMessageBox.Show(RalveVio.MiHost.MainHandle, e.Message, _className + "." + _methodName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                // Resolution has already checked the method, so this failed before it ran.
+                ShowError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure _ass is loaded. Cache levels: with a loaded assembly nothing is done; with
+        /// bytes only, they are loaded; with neither, or when forced, the source is compiled.
+        /// Returns true only when this call compiled the source. Failures throw with a message
+        /// meant for the user.
+        /// </summary>
+        private bool EnsureAssembly(bool forceCompile)
+        {
+            if (_ass != null && !forceCompile)
+                return false;
+
+            if (_ass_b != null && !forceCompile)
+            {
+                try
+                {
+                    _ass = System.Reflection.Assembly.Load(_ass_b);
+                }
+                catch (Exception e)
+                {
+                    // Dropping bytes that fail to load makes the next call compile from
+                    // source instead of retrying them.
+                    _ass_b = null;
+                    throw new Exception("The saved compiled code could not be loaded: " + e.Message);
+                }
+                return false;
+            }
+
+            byte[] ass_b;
+            var compile_result = CodeGenerator.Compile(_code, out ass_b);
+            if (compile_result.Errors.HasErrors)
+            {
+                // Every error is listed with its position in the source, not only the first one.
+                throw new Exception("The code does not compile:" + Environment.NewLine + CodeGenerator.FormatErrors(compile_result.Errors));
+            }
+            if (ass_b == null)
+                throw new Exception("The compiler reported no errors but produced no assembly.");
+            try
+            {
+                _ass = System.Reflection.Assembly.Load(ass_b);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("The compiled code could not be loaded: " + e.Message);
+            }
+            _ass_b = ass_b;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the public static parameterless method named by ClassName and MethodName in the
+        /// loaded assembly. Returns null and a reason meant for the user when it cannot be used.
+        /// Among overloads, the parameterless static one is chosen.
+        /// </summary>
+        private MethodInfo ResolveMethod(out string error)
+        {
+            error = null;
+            Type type;
+            try
+            {
+                type = _ass.GetType(_className);
+            }
+            catch (Exception e)
+            {
+                error = string.Format("Class '{0}' could not be loaded: {1}", _className, e.Message);
+                return null;
+            }
+            if (type == null)
+            {
+                error = string.Format("Class '{0}' was not found in the code. The name must include its namespace.", _className);
+                return null;
+            }
+
+            // The same members GetMethod(string) searches: public, static or instance.
+            MethodInfo[] candidates = type.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance)
+                .Where(m => m.Name == _methodName).ToArray();
+            if (candidates.Length == 0)
+            {
+                error = string.Format("Class '{0}' has no public method '{1}'.", _className, _methodName);
+                return null;
+            }
+
+            MethodInfo method = candidates.FirstOrDefault(m => m.IsStatic && !m.ContainsGenericParameters && m.GetParameters().Length == 0);
+            if (method == null)
+            {
+                error = string.Format("Method '{0}.{1}' must be static and take no parameters.", _className, _methodName);
+                return null;
+            }
+            return method;
+        }
+
+        private void ShowError(string message)
+        {
+            XtraMessageBox.Show(RalveVio.MiHost.MainHandle, message, _className + "." + _methodName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -350,5 +435,32 @@
 
             return cgp.CompileAssemblyFromSource(cp, source);
         }
+
+        /// <summary>
+        /// Most errors listed by FormatErrors; the rest are only counted.
+        /// </summary>
+        private const int MaxListedErrors = 10;
+
+        /// <summary>
+        /// Formats the errors of a compile, skipping warnings, one per line as
+        /// "(line,column) number: text"; after MaxListedErrors lines the remainder is counted.
+        /// </summary>
+        public static string FormatErrors(CompilerErrorCollection errors)
+        {
+            var list = errors.Cast<CompilerError>().Where(err => !err.IsWarning).ToList();
+            var sb = new StringBuilder();
+            foreach (var err in list.Take(MaxListedErrors))
+            {
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                sb.AppendFormat("({0},{1}) {2}: {3}", err.Line, err.Column, err.ErrorNumber, err.ErrorText);
+            }
+            if (list.Count > MaxListedErrors)
+            {
+                sb.AppendLine();
+                sb.AppendFormat("... and {0} more", list.Count - MaxListedErrors);
+            }
+            return sb.ToString();
+        }
     }
 }
